Downloading a strategy whose folder already exists in the project directory overwrites that folder, and the confirmation prompts warn that the files cannot be recovered. Anyone who has edited the scripts locally must give up either those edits or the download. We want the existing folder preserved automatically before it is overwritten, with the overwrite prompt saying where the old files will be kept. If they cannot be preserved, the user should decide whether to overwrite anyway, with stopping as the default. Downloads that overwrite nothing should behave as they do now.

The private DownLoadGDSFile builds localPath from the project directory and the strategy zip's file name without extension. If that directory exists, it asks a yes/no question whose text says the files cannot be recovered after overwriting. On Yes it carries on and later calls CommonFunction.CopyDirectory to put the unzipped folder on top of the old one. Nothing between the question and the copy saves what was there, so the warning is literally true.

The public web overload asks a similar question earlier, when a local strategy with the same GUID is known, and it carries the same warning about files being unrecoverable. Both texts describe a limitation of the program, not something the user wants. A strategy folder is something people edit, so a download that refreshes it can cost real work. The prompt only moves the responsibility for that loss onto the person clicking Yes.

I want the save to happen in the private method, right before the copy, and not in the public overload. The public overload knows only that a strategy with this GUID exists somewhere. The private method knows the exact folder about to be written. Putting it there also covers any other path that reaches the private method; starting or editing a strategy that is missing locally probably does so, and there the folder can exist without being registered.

The alternative the code suggests is to offer a third button, or a separate question asking whether to back up first. I decide against it. There are already up to two confirmations and a category dialog on this path, and hardly anyone would knowingly answer that no copy should be kept. Making the copy automatic and naming its location in the existing question keeps the number of dialogs the same in the normal case.

The backup goes beside the original, named after it with a backup marker and a timestamp. A folder beside the source cannot end up inside the tree being copied, which a common backup folder could do if a strategy happened to share its name. It is also easy to find in the file explorer. The cost is that backups accumulate in the project directory; I leave clearing them to the user, because deleting old copies silently would bring back the very loss I am removing.

Take localPath as D:\Projects\s1, already present, with the clock at 7:08:09 on 6 May 2024. Today the prompt says the directory exists and that overwriting is unrecoverable, and Yes leads to the copy over D:\Projects\s1. With the new behaviour the prompt ends with D:\Projects\s1_backup_20240506070809, and Yes followed by a chosen category copies s1 there before the download is written into s1.

Now take D:\Projects\s2, which does not exist. Today there is no prompt from this branch and the copy simply creates the folder. Afterwards backupPath stays an empty string, the backup step is skipped because its length is zero, and the same copy runs. If a folder with the timestamped name is already there, for instance from a second download within the same second, the name gains _1, then _2, until it is free, so one backup never merges into another.

The path is chosen before the question so it can be shown, but the copying waits until the category has been selected. Someone who answers No, or who backs out of the category dialog, should not find a stray backup folder for a download that never wrote anything. The timestamp is therefore the moment of the question and not of the copy, which is harmless because it only has to identify the folder.

A failed backup needs a deliberate answer. The disk may be full, a file may be locked, or the longer name may exceed the path limit. Letting the exception escape would block a user who really does want the new version regardless. Ignoring it would break the promise the prompt has just made. So the failure is logged with its message and the user is asked whether to overwrite anyway, with No as the default button. No returns the empty node, and the web overload already treats an empty node as a cancelled or failed download. A partly written backup folder can remain after a failure; I leave it in place because whatever it contains may still be useful.

I reuse CommonFunction.CopyDirectory for the backup because it already copies a whole strategy folder in this method, and it is already used with a target that may exist. I create the backup directory first so the helper finds its target in place. I assume it reports errors by throwing; if it swallows them internally, a failed backup would look successful, so that still has to be checked. The backup holds a .gds file with the same strategy GUID as the original. Strategies are probably listed from the strategy config and not by scanning folders, but that is worth confirming too.

The wording has to follow the behaviour. The overwrite question in the private method names the destination. The web overload's question cannot, since it does not know the target folder yet, so it says only that the folder being overwritten is backed up automatically. Its buttons, default and title stay as they are. The comments that list when an empty node comes back, and what the download does, also need the new step, or they would be incomplete.

A test should prepare a project directory containing a strategy folder with a changed Lua file, download the same strategy, accept the prompts, and check that the changed text survives in exactly one backup folder while the main folder holds the downloaded version. Further cases should cover answering No, cancelling the category dialog, and a target that does not exist, none of which may create a backup. A last case should make the copy fail and check that declining leaves the original folder untouched.

@@ -4,7 +4,8 @@
  * the broker environment, refusing expired ones. The start paths resolve the VELRITOR executable,
  * build a command line with a quoted -OpenSM value, and pass it to StartOrUpdateVELRITOR under the
  * environment's company code. When a strategy is not stored locally, the private DownLoadGDSFile
- * fetches, unzips, copies and registers it, asking the user for a folder and category. Stopping
+ * fetches, unzips, copies and registers it, asking the user for a folder and category. A strategy
+ * folder it overwrites is first copied to a timestamped backup folder beside it. Stopping
  * and fund-account certification send a UTF-16 string by WM_COPYDATA to the handles of running
  * processes.
  */
@@ -313,7 +314,9 @@
             if (!strategyNode.IsNUll) {
                 // The default button is No, so pressing Enter keeps the local copy and returns
                 // without downloading.
-                if (MessageBox.Show("本地已经存在策略" + StrategyName + ",是否覆盖本地文件？\n覆盖后文件将无法恢复。", "是否覆盖本地文件", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No) {
+                // The target folder is not known yet, so this text only says that a backup is
+                // made; the private overload names the backup folder in its own question.
+                if (MessageBox.Show("本地已经存在策略" + StrategyName + ",是否覆盖本地文件？\n覆盖前会自动备份将被覆盖的文件夹。", "是否覆盖本地文件", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No) {
                     return;
                 }
             }
@@ -342,8 +345,9 @@
 
         /// <summary>
         /// Returns an empty StrategyNode for every path that stops early: no version row, a file
-        /// name rejected by IsPlainFileName, the user declining an overwrite or the category, no
-        /// .gds file, or a failed GDS conversion. blWirteFile is set only at the end, from
+        /// name rejected by IsPlainFileName, the user declining an overwrite or the category, the
+        /// user stopping after a failed backup of the old folder, no .gds file, or a failed GDS
+        /// conversion. blWirteFile is set only at the end, from
         /// UpdateInvestmentStrategy. Missing zip bytes throw FileNotFoundException, and a cancelled
         /// folder choice throws.
         /// </summary>
@@ -424,9 +428,13 @@
                 if (!string.IsNullOrEmpty(localDirectory)) {
                     String localPath = localDirectory + "\\" + StrategyName_NoEXT; //.gds文件的本地路径
                     // An existing target folder is overwritten only on Yes; No returns the empty
-                    // node, which callers report as a cancel or a failed download.
+                    // node, which callers report as a cancel or a failed download. The question
+                    // names the backup folder, which is written only once a category is chosen.
+                    // backupPath stays empty when there is nothing to overwrite.
+                    String backupPath = String.Empty;
                     if (Directory.Exists(localPath)) {
-                        if (MessageBox.Show("本地目录" + localPath + "已存在！\n是否覆盖本地文件？覆盖后文件将无法恢复！", "是否覆盖本地文件", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No) {
+                        backupPath = GetStrategyBackupPath(localPath);
+                        if (MessageBox.Show("本地目录" + localPath + "已存在！\n是否覆盖本地文件？覆盖前会先将原有文件备份到：\n" + backupPath, "是否覆盖本地文件", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No) {
                             return sNode;
                         }
                     }
@@ -467,6 +475,11 @@
                     catch (Exception e) {
                         log.Error("转换Lua文件格式错误:" + e.Message.ToString());
                     }
+                    // The old folder is saved before anything is written into it. A failed backup
+                    // stops the download unless the user chooses to overwrite anyway.
+                    if (backupPath.Length > 0 && !BackupLocalStrategy(localPath, backupPath)) {
+                        return sNode;
+                    }
                     log.Info("正在从目录 " + submitStategyTempPath + StrategyName_NoEXT + " 向目录 " + localDirectory + "\\" + StrategyName_NoEXT + "拷文件");
                     // The unzipped folder is copied into the project directory, and then the temp
                     // zip and temp folder are removed.
@@ -547,6 +560,41 @@
                 return false;
             }
             return fileName.Trim('.', ' ').Length > 0;
+        }
+
+        /// <summary>
+        /// Returns an unused folder path beside localPath, made of its name, "_backup_" and the
+        /// current time. For example "s1" gives "s1_backup_20240506070809", and "_1", "_2" and so
+        /// on are appended while that name is already taken. Nothing is created here.
+        /// </summary>
+        private static String GetStrategyBackupPath(String localPath) {
+            String basePath = localPath + "_backup_" + DateTime.Now.ToString("yyyyMMddHHmmss");
+            String backupPath = basePath;
+            int suffix = 1;
+            while (Directory.Exists(backupPath) || File.Exists(backupPath)) {
+                backupPath = basePath + "_" + suffix;
+                suffix++;
+            }
+            return backupPath;
+        }
+
+        /// <summary>
+        /// Copies the strategy folder to backupPath before it is overwritten. Returns true when
+        /// the overwrite may go on: either the copy succeeded, or it failed and the user chose to
+        /// overwrite without a backup. A partly written backup folder is left in place.
+        /// </summary>
+        private bool BackupLocalStrategy(String localPath, String backupPath) {
+            try {
+                Directory.CreateDirectory(backupPath);
+                CommonFunction.CopyDirectory(localPath, backupPath);
+                log.Info("已将本地目录 " + localPath + " 备份到目录 " + backupPath);
+                return true;
+            }
+            catch (Exception e) {
+                log.Error("备份本地目录" + localPath + "出错，具体信息如下：" + e.Message);
+                // The default button is No, so pressing Enter keeps the local files.
+                return MessageBox.Show("备份本地目录" + localPath + "失败：" + e.Message + "\n是否仍然覆盖本地文件？覆盖后文件将无法恢复！", "备份失败", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            }
         }
         /// <summary>  
         /// 编辑SM
